In the finance receivable browser, the selected file can belong to a different tax year than the selected one. When the tax year is changed or cleared, the old file stays selected unless the new choice has exactly one file. A new receivable can then be created in the wrong year's file, and the mismatched pair is saved with the filters and restored later. A file known to belong to another tax year should be deselected, and should not be used for creating, saved or restored. A file missing from the loaded file list should still be accepted.

The file lookup and the tax year lookup are meant to work as a pair. UpdatefinanceReceivableFileFilter narrows financeReceivableFileBindingSource to the files of the selected tax year, and then runs the same expression against the FinanceReceivableFile table. If exactly one row matches, its Id becomes the lookup's value. With zero or several matches nothing happens to the value, so a file picked under the previous tax year stays in EditValue although it is no longer among the files on offer.

Suppose tax year 7 has files 11 and 12, tax year 8 has files 21 and 22, and the user has picked year 7 and file 11. Switching to year 8 gives the filter "TaxYearId = 8" and two rows. The length test fails and EditValue remains 11. The editor probably shows an empty box at that point, because 11 is not in the filtered list, which makes the leftover value hard to notice.

The damage happens in the create branch of InvokeDetailDialog. It only asks whether financeReceivableFileLookUpEdit.EditValue is an int, and if so it takes that value as finFileId. In the example a new receivable goes towards file 11 of year 7 while the form says year 8. The picker, which is limited to the selected tax year and would be the right thing to offer here, is never reached.

The same pair also travels through the settings. UpdateFilters stores TaxYearFilter 8 and FinanceReceivableFileFilter 11 side by side, and ApplyFilters later sets the tax year first and then writes 11 over whatever the tax year change has put into the lookup. Even a correct single-file preselection is overwritten by the stale id. The rule therefore has to hold when the selection changes, when it is used, when it is saved and when it is restored.

I want one definition of the mismatch and not four slightly different ones. GetTaxYearFileFilter builds the expression that the lookup filter already uses, including "TaxYearId = 0" when no year is selected. IsFileOfOtherTaxYear negates that expression and looks for the file's Id among the current rows. GetSelectedFileId returns the lookup's int value, or null when there is none or when it belongs to another year.

The simplest alternative is to set the lookup to null on every tax year change, before the single-match test. That does fix the plain switch from year 7 to year 8, but it does nothing for a mismatched pair that is already stored in the settings, because ApplyFilters writes the file after the year. It also throws away a selection that may still be valid. Checking the file against the year covers both situations.

The check deliberately asks whether the file is known to belong to another year, and not whether it is found under the selected year. The difference matters when the file table has no row for the id. That can be the case if settings are applied before the table is filled, or if the picker returns a file that the browser has not loaded yet. An "is it in the matching rows" test would discard a perfectly good file in both cases. With the negated expression an unknown id produces no hit and is treated as it is today.

That leniency is also the reason why InvokeDetailDialog and UpdateFilters go through GetSelectedFileId and do not simply trust the lookup. If a saved mismatch is restored while the file table is still empty, ApplyFilters has nothing to judge it by and accepts it. Once the rows are there, the create branch and the next save both recognise the mismatch. Whether the form really applies settings before filling the table still has to be checked, but the code is correct in either order.

In the create branch the inner condition has to change along with the outer one. At present it repeats that EditValue is not an int, which is redundant inside the else. If only the outer test were tightened, a stale 11 would land in the else branch, fail that repeated test and never reach the picker. With the inner test reduced to the tax year, year 8 with a leftover 11 opens the picker for year 8, while year 8 with file 21 uses 21 directly, as it does now.

Clearing the tax year follows the same rule. The expression becomes "TaxYearId = 0", so file 11 of year 7 counts as belonging to another year and is deselected, unless exactly one file has tax year id 0, in which case that file is preselected as before. A stored file without a stored tax year is likewise not restored when its row says it belongs to year 7. This is a visible difference, but it matches what the lookup offers: without a year, only files with tax year id 0 can be picked.

The stored settings keep their shape. FinanceReceivableFileFilter is still an optional int, and it is null in the mismatch case just as it already is for an empty lookup, so settings saved earlier remain readable. As far as I know, the browser is constructed elsewhere with a Settings object, and nothing in this change touches that construction. The comments that describe the lookup as left untouched, and the summary of the tax year event handler, have to be brought in line with the new behaviour.

A test should pin down the switch from year 7 with file 11 to year 8 with two files, expecting an empty file lookup and, on create, a picker for year 8. It should also cover a year with a single file, which is still preselected, and a cleared year. For the settings, a stored pair of year 8 and file 11 should come back as year 8 without file 11 when the file rows are loaded, and a stored pair of year 8 and file 21 should come back complete. Finally, an id with no row in FinanceReceivableFile should survive both a tax year change with several matching files and a save.

@@ -152,6 +152,47 @@
         }
 
         /// <summary>
+        /// Builds the table expression that matches the files of the selected tax year.
+        /// </summary>
+        private string GetTaxYearFileFilter()
+        {
+            // With no tax year, the expression becomes "TaxYearId = 0", which matches only files
+            // whose tax year id is 0 instead of every file.
+            int taxYearId = taxYearLookUpEdit.EditValue is int ? (int)taxYearLookUpEdit.EditValue : 0;
+            return string.Format("TaxYearId = {0}", taxYearId);
+        }
+
+        /// <summary>
+        /// Tells whether a file is known to belong to a tax year other than the selected one. A
+        /// file without a loaded row cannot be judged, so it is not reported.
+        /// </summary>
+        private bool IsFileOfOtherTaxYear(int fileId)
+        {
+            string filter = string.Format("NOT ({0})", GetTaxYearFileFilter());
+            foreach (DataRow row in financeReceivableBrowserDataSet.FinanceReceivableFile.Select(filter, null, DataViewRowState.CurrentRows))
+            {
+                if (((FinanceReceivableBrowserDataSet.FinanceReceivableFileRow)row).Id == fileId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file chosen in the filter bar, or null when there is none or when it
+        /// belongs to another tax year.
+        /// </summary>
+        private int? GetSelectedFileId()
+        {
+            if (!(financeReceivableFileLookUpEdit.EditValue is int))
+                return null;
+
+            int fileId = (int)financeReceivableFileLookUpEdit.EditValue;
+            if (IsFileOfOtherTaxYear(fileId))
+                return null;
+            return fileId;
+        }
+
+        /// <summary>
         /// Opens the receivable detail dialog. An id below 1 means create, anything else means
         /// edit. It returns RecResults.Initial without opening the dialog when no file can be
         /// determined, or when the edited row is missing from the local data set.
@@ -169,16 +210,17 @@
 
             if (id < 1) // Create
             {
-                // A file already picked in the filter bar is used directly. The picker browser is
-                // only offered when no file is selected and a tax year is.
-                if (financeReceivableFileLookUpEdit.EditValue is int)
-                {
-                    finFileId = (int)financeReceivableFileLookUpEdit.EditValue;
+                // A file already picked in the filter bar is used directly, unless it belongs to
+                // another tax year. The picker browser is only offered when there is no usable
+                // file and a tax year is selected.
+                int? selectedFileId = GetSelectedFileId();
+                if (selectedFileId.HasValue)
+                {
+                    finFileId = selectedFileId.Value;
                 }
                 else
                 {
-                    if (!(financeReceivableFileLookUpEdit.EditValue is int) &&
-                        taxYearLookUpEdit.EditValue is int)
+                    if (taxYearLookUpEdit.EditValue is int)
                     {
                         using (FinanceFileCXBrowser ffcb = new FinanceFileCXBrowser())
                         {
@@ -262,31 +304,26 @@
         }
 
         /// <summary>
-        /// Limits the file lookup to the selected tax year, and preselects the file when exactly
-        /// one matches.
+        /// Limits the file lookup to the selected tax year, preselects the file when exactly one
+        /// matches, and otherwise clears a file that belongs to another tax year.
         /// </summary>
         private void UpdatefinanceReceivableFileFilter()
         {
-            string filter;
-            // With no tax year, the filter becomes "TaxYearId = 0", which lists only files whose
-            // tax year id is 0 instead of every file. For tax year 7 the filter is "TaxYearId =
-            // 7".
-            if (!(taxYearLookUpEdit.EditValue is int))
-			    filter = "TaxYearId = 0";
-            else
-            {
-                filter = string.Format("TaxYearId = {0}", this.taxYearLookUpEdit.EditValue);
-            }
+            string filter = GetTaxYearFileFilter();
 
 			financeReceivableFileBindingSource.Filter = filter;
 
             // The same expression is run against the table, restricted to current rows so that
             // rows marked deleted are not counted. A single match becomes the lookup's value. With
-            // zero or several matches the current value is left untouched.
+            // zero or several matches the current value is kept only if it is still usable.
             DataRow[] rows = financeReceivableBrowserDataSet.FinanceReceivableFile.Select(filter,null,DataViewRowState.CurrentRows);
             if (rows.Length == 1)
             {
                 financeReceivableFileLookUpEdit.EditValue = ((FinanceReceivableBrowserDataSet.FinanceReceivableFileRow)rows[0]).Id;
+            }
+            else if (!GetSelectedFileId().HasValue)
+            {
+                financeReceivableFileLookUpEdit.EditValue = null;
             }
 		}
 
@@ -378,9 +415,11 @@
             // Apply tax year filter
             // NOTE: Előbb legyen a tax yearban beállítva, aztán a file-ban, mert a filefilter miatt eset össze a file filter!
             taxYearLookUpEdit.EditValue = Settings.TaxYearFilter;
-            // The file is only set when one was saved. Otherwise the lookup keeps whatever the tax
-            // year filter left in it, which may be an automatically preselected single file.
-            if (Settings.FinanceReceivableFileFilter.HasValue)
+            // The file is only set when one was saved and it is not known to belong to another tax
+            // year. Otherwise the lookup keeps whatever the tax year filter left in it, which may
+            // be an automatically preselected single file.
+            if (Settings.FinanceReceivableFileFilter.HasValue &&
+                !IsFileOfOtherTaxYear(Settings.FinanceReceivableFileFilter.Value))
             {
                 financeReceivableFileLookUpEdit.EditValue = Settings.FinanceReceivableFileFilter;
             }
@@ -443,9 +482,8 @@
                 if (taxYearLookUpEdit.EditValue is int)
                     Settings.TaxYearFilter = (int)taxYearLookUpEdit.EditValue;
 
-                Settings.FinanceReceivableFileFilter = null;
-                if (financeReceivableFileLookUpEdit.EditValue is int)
-                    Settings.FinanceReceivableFileFilter = (int)financeReceivableFileLookUpEdit.EditValue;
+                // A file of another tax year is saved as "no filter" as well.
+                Settings.FinanceReceivableFileFilter = GetSelectedFileId();
 
                 // When the lookup holds no int, the date range type falls back to 1. The same
                 // fallback to 1 is used for LastEventDateRelation below.
@@ -521,8 +559,8 @@
 		#region Events ///////////////////////////////
 
         /// <summary>
-        /// Changing the tax year rebuilds the file lookup's filter and may auto-select the only
-        /// matching file.
+        /// Changing the tax year rebuilds the file lookup's filter. It may auto-select the only
+        /// matching file, or clear a file that belongs to another tax year.
         /// </summary>
         private void taxYearFilterLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
